When launching or relaunching a plugin entry breaks on an exception, the error only goes to the application log. The code that asked for the launch gets no exception, and a relaunch merely gives back null, exactly as for a refusal or an entry without a type. A host therefore cannot tell the user why nothing opened. Let code that holds an entry be notified of such a failure, with the entry, the argument passed and the exception. Logging, return values and the promise that launch errors never reach the caller must stay, even if a listener itself fails.

Both launch methods on PluginEntry end in the same way when something goes wrong: a catch for System.Exception writes "Lancement du plugin" with the exception to the log, and that is all. Launch then simply ends, and reLaunch goes on to return null. The log is the only place where the failure exists, and a program cannot sensibly react to a log line.

For Launch the effect is total silence. It returns void, so success and failure look the same from outside. For reLaunch there is a hint, but an ambiguous one: its own comment says null means a refusal, a missing CallEntry or a logged exception. Of these three, only the last is a fault worth showing to somebody, and a caller that receives null cannot pick it out.

The obvious alternative is to let the exception out of the two methods. I reject it because the comment at the top of Launch promises that failures never reach the caller, and callers have probably been written without a try of their own. A menu click that today does nothing would start to bring down whatever handles it. Returning a bool from Launch is no better: the method is virtual, so changing its return type breaks every override, and a bool still would not carry the reason.

The class already has a pattern for telling outsiders something, namely the CustomInfos event with its nested CustomInfosEventArgs and its delegate taking the source entry and the arguments. I follow that shape with a LaunchFailed event, a LaunchFailedEventArgs class and a matching delegate. A host that already subscribes to one event on an entry will find the other where it expects it, and code that does not subscribe sees no difference.

The arguments carry two things besides the source entry: Param, the object that was given to the launch, and Error, the exception that stopped it. Param matters because one entry can be launched several times with different arguments, and a message or a retry needs to know which attempt failed. Both are readonly, since a listener has no reason to alter them for the next listener. I do not add a flag to suppress the log entry, because the log must stay complete whatever a listener thinks of the error.

Take an entry whose type is not IPluggable, a case the Launch comment names itself, and call Launch("42"). Under the present lines the exception is logged, the method ends, and the host learns nothing. Under the new lines the same exception is logged first, then a subscribed handler is called with that entry as Source, "42" as Param and the exception as Error, and Launch ends normally. With reLaunch("42") on the same entry the handler gets the same three values, and the caller still receives null afterwards.

The raising itself needs care, because it happens inside a catch block. An exception thrown by a handler there would escape from Launch and break the very promise I want to keep. So RaiseLaunchFailed wraps each call in its own try and logs what a handler throws, using the logger in the same form as the existing line. I walk the invocation list rather than invoking the event once, because a single invocation stops at the first handler that throws. If the first of two handlers throws an InvalidOperationException, that one is logged and the second is still told about the original failure.

I log before notifying, in both methods. If a handler opens a dialog and keeps it open for a while, or never returns at all, the original error is already recorded. The handlers run synchronously on the thread that called the launch, so a host that launches from a background thread has to marshal to its interface itself. That is the ordinary contract of an event and I see no reason to hide it.

A refused check stays silent. It is a plain condition, `if (!this.Control(...))`, which throws nothing when the answer is no, so it never gets as far as the catch. The present Launch comment nevertheless lists a refused check among the things that are logged. As I have to reword that comment anyway to mention the event, I make it say that a refusal or a missing CallEntry simply returns. The check itself is left exactly as it is.

One trap remains for the handler's author: launching the same entry again from inside the handler can fail again and call the handler again, without end. I do not guard against it, because a single retry with another argument is legitimate and a guard would have to guess the intent. A sentence in the event's documentation is enough.

RaiseLaunchFailed is protected rather than private. Launch and reLaunch are virtual, and the event only fires from the base versions, so an override that does its own catching would stay silent unless it can raise the event too. Some entries also run their own path: PluginSOAP has a Launch that takes a PluginSOAPEnvironment, and the code in PluginComportement calls CreatePluginObject directly. Whether those should report failures in the same way still has to be checked; with a protected method they can do so later without any further change here.

A test should use a small entry whose CreatePluginObject throws a known exception, attached to a plugin whose manager lets the check pass. It should pin that Launch does not throw, that the handler runs once, and that Source, Param and Error are the very instances involved. It should repeat this for reLaunch and assert the null result, then register a throwing handler ahead of a recording one and assert that the second still runs and nothing escapes. Finally, a refused launch must call no handler, and a failing launch without any subscriber must behave as it does now.

@@ -343,6 +343,13 @@
         public event CustomInfosEventHandler CustomInfos;
 
         /// <summary>
+        /// Raised when an exception stops Launch or reLaunch, after it has been logged. A refused
+        /// check or a missing CallEntry raises nothing. Handlers run on the launching thread; one
+        /// that launches the same entry again may be called again if that launch fails too.
+        /// </summary>
+        public event LaunchFailedEventHandler LaunchFailed;
+
+        /// <summary>
         /// Envoyer des infos vers les événements Custom
         /// </summary>
         public void RepostCustomInfos()
@@ -369,6 +376,30 @@
         }
 
         public delegate void CustomInfosEventHandler(PluginEntry Source, CustomInfosEventArgs Args);
+
+        /// <summary>
+        /// Describes one launch that was stopped by an exception.
+        /// </summary>
+        public class LaunchFailedEventArgs
+        {
+            /// <summary>
+            /// The argument given to Launch or reLaunch. May be null.
+            /// </summary>
+            public readonly object Param;
+
+            /// <summary>
+            /// The exception that stopped the launch.
+            /// </summary>
+            public readonly System.Exception Error;
+
+            public LaunchFailedEventArgs(object param, System.Exception error)
+            {
+                Param = param;
+                Error = error;
+            }
+        }
+
+        public delegate void LaunchFailedEventHandler(PluginEntry Source, LaunchFailedEventArgs Args);
 
         protected Plugin _ParentPlugin;
 
@@ -523,8 +554,9 @@
         /// </summary>
         public virtual void Launch(object Param)
         {
-            // Every failure, including a missing manager, a refused check or a type that is not
-            // IPluggable, is logged here and never reaches the caller.
+            // Every exception, including a missing manager or a type that is not IPluggable, is
+            // logged here, then passed to LaunchFailed, and never reaches the caller. A refused
+            // check or a missing CallEntry simply returns.
             try
             {
                 if (!this.Control(_ParentPlugin.Manager.Licence, this.ParentPlugin.Manager.Rights))
@@ -542,6 +574,34 @@
             catch (System.Exception e)
             {
                 logger.ULog.AppLog.Error(e, "Lancement du plugin");
+                RaiseLaunchFailed(Param, e);
+            }
+        }
+
+        /// <summary>
+        /// Signale l'échec d'un lancement aux abonnés de LaunchFailed.
+        /// A appeler aussi depuis les classes dérivées qui interceptent elles-mêmes leurs erreurs de lancement.
+        /// </summary>
+        protected void RaiseLaunchFailed(object Param, System.Exception Error)
+        {
+            LaunchFailedEventHandler Handlers = LaunchFailed;
+            if (Handlers == null)
+                return;
+
+            LaunchFailedEventArgs Args = new LaunchFailedEventArgs(Param, Error);
+
+            // Each handler is called on its own, so one that throws is logged and neither stops
+            // the following ones nor reaches the code that asked for the launch.
+            foreach (LaunchFailedEventHandler Handler in Handlers.GetInvocationList())
+            {
+                try
+                {
+                    Handler(this, Args);
+                }
+                catch (System.Exception e)
+                {
+                    logger.ULog.AppLog.Error(e, "Signalement de l'échec du lancement du plugin");
+                }
             }
         }
 
@@ -551,7 +611,7 @@
         public virtual object reLaunch(object Param)
         {
             // Returns the created object, or null on refusal, on a missing CallEntry or on any
-            // logged exception.
+            // logged exception. Only the exception raises LaunchFailed, before null is returned.
             try
             {
                 if (!this.Control(_ParentPlugin.Manager.Licence, this.ParentPlugin.Manager.Rights))
@@ -571,6 +631,7 @@
             catch (System.Exception e)
             {
                 logger.ULog.AppLog.Error(e, "Lancement du plugin");
+                RaiseLaunchFailed(Param, e);
             }
             return null;
         }
